A switched-level assignment body that was never given an assignment and one that carries an assignment without data look the same from outside. Both report false for SwitchedLevelAssignmentSpecified, and both are left out of XML and JSON. Code that sends or receives such a body cannot ask it which case applies and has to repeat the null and HasData checks itself. The body should say directly whether its assignment is missing, set but without data, or set with data, and each of its answers should rest on a single read of the stored assignment. What is written to XML and JSON must not change.

The body has one job: it carries a switched-level assignment and writes it only when the inner object holds data. The only answer it gives about that content is SwitchedLevelAssignmentSpecified, which is a null check joined with HasData, and which the body's own HasData repeats alongside the base result. That is the right question for a serializer, but it folds two different situations into one false. A body that was never filled in and a body holding an assignment without data both report false, and both are omitted from the output.

The difference matters on both sides of an exchange. A sender that builds an assignment and forgets to fill it gets a message without the element, exactly as if it had set nothing, and the body gives no direct hint why. A receiver may be handed an empty element, which probably deserializes to a non-null assignment without data, and it may want to treat that differently from an element that is missing altogether. Today either side has to fetch SwitchedLevelAssignment and repeat the null check and the HasData check, so the rule for what counts as empty gets copied out of the class that owns it.

The same lines also show how loosely that rule is held inside the class. SwitchedLevelAssignmentSpecified goes through the SwitchedLevelAssignment getter once for the null check and again for HasData. The JSON getter asks SwitchedLevelAssignmentSpecified and then reads the property once more to return it. Clone tests one read and copies another. If the property is set to null between two such reads, for example from another thread, the check and the use disagree, and a null can be dereferenced after it has passed the test.

I want one place that classifies an assignment and hands back one of three results: Absent, Empty or HoldsData. A private static GetPresence takes the reference as an argument, so the caller reads the property once and both the decision and the use concern the same object. A public read-only property, SwitchedLevelAssignmentPresence, exposes the result. SwitchedLevelAssignmentSpecified then becomes a comparison of that result with HoldsData, which is the same condition as before: non-null, and HasData is true.

The smallest alternative is a second boolean next to SwitchedLevelAssignmentSpecified that is true for a set but empty assignment. I prefer the enumeration because the three cases exclude each other. With two booleans a caller has to know that both being true is impossible and that both being false means unset, and reading them one after the other brings back the problem of two reads. One value per read says exactly one thing, and it can be used in a switch.

Another option is to let SwitchedLevelAssignmentSpecified return true for an empty assignment, so that the difference shows up in the output itself. I rule that out, because XML would then start to contain an element that is omitted today, and the other end of the protocol may rely on its absence. The distinction belongs in the object model, and the serialized form stays as it is. For the same reason the new property carries XmlIgnore, like SwitchedLevelAssignmentSpecified beside it, and gets no DataMember attribute, so the data contract does not pick it up either.

Three inputs show the effect. For a body whose assignment is null, SwitchedLevelAssignmentSpecified is false and the JSON getter returns null, both now and afterwards, and the new property gives Absent. For a body holding an assignment whose HasData is false, those two members again give false and null, before and after, but the new property gives Empty. For an assignment whose HasData is true they give true and the assignment itself, and the new property gives HoldsData. The first two inputs are the pair that the body's own answer cannot separate at present.

The reads can be counted for the same inputs. With an assignment that has data, the JSON getter currently goes through SwitchedLevelAssignment three times: twice inside SwitchedLevelAssignmentSpecified and once for the returned value. With the new lines it goes through it once, keeps the reference in a local and returns that local. Clone drops from two reads to one for any non-null assignment. I do not claim a speed gain worth mentioning; the point is that the object tested is the object returned or copied.

Clone needs some care, because it would be easy to reuse the classification there and copy only assignments with data. That would quietly turn an empty body into an absent one, and the copy would answer the new question differently from its source. The present code copies every non-null assignment, and I keep it that way with a plain null check on the local. The comment on Clone should say so, since the distinction it preserves now has a public name.

The enumeration is nested in the class, because its meaning depends on how this body treats its assignment, and nesting avoids a clash with other type names in the namespace. Absent comes first, so the default value of the type means that nothing is set, which is the least surprising reading of an uninitialized variable. The names of the existing members stay as they are, and so do their types, so code that uses them compiles as before.

The class does not become thread-safe through this, and I do not want the comments to suggest it. An XML serializer asks SwitchedLevelAssignmentSpecified and then reads SwitchedLevelAssignment separately, and nothing in this class can join those two calls. HasData can also change between a check and a later use if someone edits the inner object. What improves is that no single getter, nor Clone, contradicts itself over which object it is talking about.

Tests should pin the three presence values for a null assignment, an assignment without data and one with data, and check that SwitchedLevelAssignmentSpecified is true only for the last. A serialization test in XML and JSON should confirm that the first two still leave the member out, and that no element or member for the presence value appears in any of the three cases. A clone of a body with an empty assignment should hold a non-null assignment and report Empty. That last check also relies on the inner Clone keeping an empty object empty, which is probably so but should be confirmed.

@@ -3,6 +3,8 @@
  * PropertyType.SwitchedLevelAssignmentDefinition through GetValue and UpdateValue. It is written
  * as a SwitchedLevelAssignment element in XML and a JSON member of the same name only when the
  * inner object holds data. The data check, the copy and the key list follow that one key.
+ * SwitchedLevelAssignmentPresence tells an assignment that is not set from one that is set but
+ * holds no data; XML and JSON leave out both in the same way.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,6 +16,27 @@
     [XmlType(TypeName = "OneSwitchedLevelAssignment")]
     public class OneSwitchedLevelAssignmentDefinition : PropertyValueObjectBase, ICommuniqueBody
     {
+        /// <summary>
+        /// What this body holds as its switched-level assignment.
+        /// </summary>
+        public enum AssignmentPresence
+        {
+            /// <summary>
+            /// No assignment is set.
+            /// </summary>
+            Absent,
+
+            /// <summary>
+            /// An assignment is set but its HasData is false, so XML and JSON leave it out.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// An assignment is set and its HasData is true, so XML and JSON contain it.
+            /// </summary>
+            HoldsData
+        }
+
         public OneSwitchedLevelAssignmentDefinition()
         {
         }
@@ -33,6 +56,10 @@
 
         #region properties
 
+        /// <summary>
+        /// The wrapped assignment; null when none is set. One that holds no data is left out of
+        /// XML and JSON just like null; SwitchedLevelAssignmentPresence tells the two apart.
+        /// </summary>
         [XmlElement]
         public SwitchedLevelAssignmentDefinition SwitchedLevelAssignment
         {
@@ -47,6 +74,19 @@
         }
 
         /// <summary>
+        /// Tells whether the switched-level assignment is not set, set without data, or set with
+        /// data. This value itself is never written to XML or JSON.
+        /// </summary>
+        [XmlIgnore]
+        public AssignmentPresence SwitchedLevelAssignmentPresence
+        {
+            get
+            {
+                return GetPresence(this.SwitchedLevelAssignment);
+            }
+        }
+
+        /// <summary>
         /// True only for a non-null inner object whose HasData is true. An empty switched-level
         /// assignment is omitted from XML and JSON and does not count as data here.
         /// </summary>
@@ -55,7 +95,7 @@
         {
             get
             {
-                return this.SwitchedLevelAssignment != null && this.SwitchedLevelAssignment.HasData;
+                return this.SwitchedLevelAssignmentPresence == AssignmentPresence.HoldsData;
             }
         }
 
@@ -69,7 +109,8 @@
         {
             get
             {
-                return this.SwitchedLevelAssignmentSpecified ? this.SwitchedLevelAssignment : null;
+                SwitchedLevelAssignmentDefinition assignment = this.SwitchedLevelAssignment;
+                return GetPresence(assignment) == AssignmentPresence.HoldsData ? assignment : null;
             }
             set
             {
@@ -91,13 +132,28 @@
         }
 
         /// <summary>
-        /// Copies the inner assignment with its own Clone; null is passed on unchanged.
+        /// Classifies the given assignment. Callers read the property once and pass the result in,
+        /// so that the object they test is also the object they use.
+        /// </summary>
+        private static AssignmentPresence GetPresence(SwitchedLevelAssignmentDefinition assignment)
+        {
+            if (assignment == null)
+            {
+                return AssignmentPresence.Absent;
+            }
+
+            return assignment.HasData ? AssignmentPresence.HoldsData : AssignmentPresence.Empty;
+        }
+
+        /// <summary>
+        /// Copies the inner assignment with its own Clone; null is passed on unchanged. An
+        /// assignment without data is copied as well, not dropped.
         /// </summary>
         public override object Clone()
         {
-
+            SwitchedLevelAssignmentDefinition assignment = this.SwitchedLevelAssignment;
             return new OneSwitchedLevelAssignmentDefinition(
-                this.SwitchedLevelAssignment == null ? null : (SwitchedLevelAssignmentDefinition)this.SwitchedLevelAssignment.Clone());
+                assignment == null ? null : (SwitchedLevelAssignmentDefinition)assignment.Clone());
         }
         /// <summary>
         /// Lists only the switched-level key; nothing from the base class list is added.
